Make LinkTypeDefinition refuse unusable run-time types when they are set. Today only RuntimeType rejects abstract types. ViewModelRuntimeType and ViewRuntimeType accept them, so a bad definition fails later, when an instance is needed. All three let open generic types through, a missing type (null) ends in a NullReferenceException, and a view without a public parameterless constructor goes unnoticed. The view model message even names the wrong property and base type. Each of these cases should raise a ModelTypeException whose message names the property, the definition, the expected base type and the exact reason. Valid types must keep working.

The three type properties of this class promise the same thing, namely that a type is validated when it is set, but they keep the promise to different degrees. RuntimeType tests for LinkType or a subclass and then also refuses abstract types. ViewModelRuntimeType and ViewRuntimeType stop after the derivation test. The comment in the view model setter even admits it: unlike RuntimeType, abstract types pass this check.

That gap matters because these types exist to be instantiated. ElementConverter passes ViewRuntimeType straight to Activator.CreateInstance, with the type as its only argument. An abstract view type is therefore stored without complaint and only fails when a view has to be produced, far from the definition that caused it. The documentation of the view model property says that LinkType's instantiate method creates it, so an abstract view model probably ends the same way.

Two more kinds of type slip through. An open generic type such as typeof(RoutedLink<>), where RoutedLink<T> derives from LinkType, satisfies IsSubclassOf and is not abstract, so even the strictest of the three setters stores it, yet it can never be instantiated as it stands. A null value, which a failed type lookup can easily produce while definitions are being loaded, makes value.IsSubclassOf throw a NullReferenceException. The comment in the RuntimeType setter already notes this. Such an exception says nothing about which definition or which property is at fault.

The messages are weak too. The view model setter complains about a ModelRuntimeType that must be Link or derived from it, although the property is ViewModelRuntimeType and the class it tests for is LinkVM. None of the messages mentions the type that was refused, so someone reading the exception has to search the configuration for it.

I could copy the abstract test into the other two setters. That would mean three nested conditions and six nearly identical throw statements, and the wrong names in the view model message show how such copies drift. One check shared by the three setters, given the property name and the required base type, keeps the rules and the wording together. Each setter then consists of the check followed by the assignment to its own base field.

I split the check in two. FindTypeProblem decides whether a type is usable and returns a short description of the first problem, or null when there is none. CheckRuntimeType turns that description into a ModelTypeException. The first is static because it depends on nothing but its arguments, while the second needs Name for the message. The split also keeps the order of the tests easy to read: missing type, wrong base, abstract, open generic, and finally the constructor.

The constructor test needs care. For views I know the call: Activator.CreateInstance with only the type, which needs a public parameterless constructor. So ViewRuntimeType can demand one. For link types and view models I do not want to assume which arguments are passed when they are created, and a constructor rule there could refuse classes that work perfectly well. The check therefore takes a flag, and only the view setter passes true. The documentation of the other two properties says that constructors are not checked, so that nobody reads more into the validation than it does.

The first example is an abstract class DashedLinkVM that derives from LinkVM, assigned to ViewModelRuntimeType on a definition whose Name is Flow. Under the present lines IsSubclassOf returns true and the type lands in viewModelRuntimeType. Under the new lines the derivation test passes, the abstract test reports a problem, and the exception reads "The ViewModelRuntimeType specified by LinkTypeDefinition Flow must be LinkVM or a (non-abstract) type derived from it, but", followed by the full name of DashedLinkVM and "is abstract."

The second example is typeof(LinkVM) assigned to ViewRuntimeType on the same definition, a plausible mix-up. It is refused today as well, with "The ViewRuntimeType specified by LinkTypeDefinition Flow must be LinkView or a type derived from it." In future the sentence goes on to say that RalviVik.Silverlight.GraphicalEditing.LinkVM is not derived from LinkView. The exception type stays ModelTypeException, so handlers that catch it keep working. Only code that compares message text would notice, and that is improbable.

Types that are valid today must remain so. ModelType assigns typeof(LinkType), typeof(LinkVM) and typeof(LinkView) to a definition it builds itself. LinkType already has to pass the abstract test. LinkView goes through the converter's parameterless creation, so it has to be concrete with a public constructor for that default to work. For LinkVM I infer the same from its role as the default view model, and it is worth confirming that the class is not declared abstract before relying on this.

Custom views deserve one more thought. A view whose only constructor takes arguments could be set until now, provided nothing ever asked the converter for it. It is refused from now on. I consider that correct, because the definition advertises the type to any code that wants to create a view, and the converter has no arguments to offer. It is a deliberate tightening, though, and the property documentation states it.

A failed assignment must leave the definition untouched. That holds at present because the fields are only written after the tests succeed, and it continues to hold because the check runs before the assignment in every setter. A caller that catches the exception still finds the previous type in place.

The documentation has to follow. The class summary says only that incorrect values raise an exception, and the RuntimeType summary claims that only the RuntimeType is validated, which contradicts the two sibling properties even now. I bring these texts in line with the common rule and declare the ModelTypeException on each property. The comments inside the setters about null and abstract types describe behaviour that goes away, so they go too.

Tests should set each property to its base class and to a concrete subclass and read the same type back. They should then try null, an unrelated type, an abstract subclass and an open generic subclass on all three properties, expecting a ModelTypeException that contains the property name and the base type name. A view with only a parameterised constructor should be refused, while a link type or view model of that shape should still be accepted. One further case should check that the old value survives a refused assignment.

@@ -18,7 +18,10 @@
     /// specifying a valid RuntimeType for this Definition's LinkType instances. In
     /// addition, ViewType and ViewModelType properties specifying the run-time type of the
     /// LinkView and LinkViewModel instances must be specified. 
-    /// These values get validated when set, and an exception is thrown when they are incorrect. 
+    /// These values get validated when set, and a ModelTypeException is thrown when they are
+    /// incorrect. Each type must be the respective link base type or derive from it, and abstract
+    /// types and open generic types are refused, because they cannot be instantiated. The
+    /// exception message states which property was refused and why.
     /// 
     /// Instances of this class specify several constraints on links, which include
     /// a textual and a display name for the LinkTypeDefinition, the type or layout
@@ -80,10 +83,11 @@
         /// <summary>
         /// Gets/sets the run-time type of this LinkTypeDefinition.
         /// 
-        /// Validates that the given type is a LinkType or type derived from it,
-        /// and throws an exception if the given type is not valid. Only the
-        /// RuntimeType is validated.
-        /// </summary>
+        /// Validates that the given type is LinkType or a type derived from it, and
+        /// that it is neither abstract nor an open generic type. Constructors are
+        /// not checked.
+        /// </summary>
+        /// <exception cref="ModelTypeException">The given type is missing or not valid.</exception>
         public override Type RuntimeType 
         {
             get
@@ -92,36 +96,21 @@
             }
             set
             {
-                // IsSubclassOf with a null value throws NullReferenceException instead of
-                // ModelTypeException. This setter writes the protected base field directly.
-                if (value == typeof(LinkType) || value.IsSubclassOf(typeof(LinkType)))
-                {
-                    // Rejected because Activator.CreateInstance cannot instantiate an abstract
-                    // type when GraphType builds its link types.
-                    if (!value.IsAbstract) 
-                    {
-                        runtimeType = value;
-                    } 
-                    else 
-                    {
-                        throw new ModelTypeException("The RuntimeType specified by LinkTypeDefinition " + Name +
-                            " must be LinkType or a (non-abstract) type derived from it.");
-                    }
-                }
-                else
-                {
-                    throw new ModelTypeException("The RuntimeType specified by LinkTypeDefinition " + Name +
-                        " must be LinkType or a (non-abstract) type derived from it.");
-                }
+                CheckRuntimeType("RuntimeType", value, typeof(LinkType), false);
+
+                // This setter writes the protected base field directly.
+                runtimeType = value;
             }
         }
 
         /// <summary>
         /// Gets/sets the run-time type of the LinkViewModel created by LinkType's instantiate method.
         /// 
-        /// Validates that the given type is a LinkViewModel or type derived from it,
-        /// and throws an exception if the given type is not valid.
-        /// </summary>
+        /// Validates that the given type is LinkVM or a type derived from it, and
+        /// that it is neither abstract nor an open generic type. Constructors are
+        /// not checked.
+        /// </summary>
+        /// <exception cref="ModelTypeException">The given type is missing or not valid.</exception>
         public override Type ViewModelRuntimeType
         {
             get
@@ -130,25 +119,20 @@
             }
             set
             {
-                // Unlike RuntimeType, abstract types pass this check.
-                if (value == typeof(LinkVM) || value.IsSubclassOf(typeof(LinkVM)))
-                {
-                    viewModelRuntimeType = value;
-                }
-                else
-                {
-                    throw new ModelTypeException("The ModelRuntimeType specified by LinkTypeDefinition " + Name +
-                        " must be Link or a type derived from it.");
-                }
+                CheckRuntimeType("ViewModelRuntimeType", value, typeof(LinkVM), false);
+                viewModelRuntimeType = value;
             }
         }
 
         /// <summary>
         /// Gets/sets the run-time type of the LinkView created by LinkTypes's instantiate method.
         /// 
-        /// Validates that the given type is a LinkView or type derived from it,
-        /// and throws an exception if the given type is not valid.
-        /// </summary>
+        /// Validates that the given type is LinkView or a type derived from it, and
+        /// that it is neither abstract nor an open generic type. The type must also
+        /// have a public parameterless constructor, since views are created without
+        /// any arguments.
+        /// </summary>
+        /// <exception cref="ModelTypeException">The given type is missing or not valid.</exception>
         public override Type ViewRuntimeType
         {
             get
@@ -157,15 +141,8 @@
             }
             set
             {
-                if (value == typeof(LinkView) || value.IsSubclassOf(typeof(LinkView)))
-                {
-                    viewRuntimeType = value;
-                }
-                else
-                {
-                    throw new ModelTypeException("The ViewRuntimeType specified by LinkTypeDefinition " + Name +
-                        " must be LinkView or a type derived from it.");
-                }
+                CheckRuntimeType("ViewRuntimeType", value, typeof(LinkView), true);
+                viewRuntimeType = value;
             }
         }
 
@@ -188,5 +165,54 @@
         {
             get { return connectabilities; }
         }
+
+        /// <summary>
+        /// Validates a run-time type before one of the type properties stores it, and throws
+        /// a ModelTypeException stating the property and the reason if it cannot be used.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set</param>
+        /// <param name="type">The type to validate</param>
+        /// <param name="requiredType">The type that must be given or derived from</param>
+        /// <param name="needsDefaultConstructor">Whether instances are created without arguments</param>
+        private void CheckRuntimeType(string propertyName, Type type, Type requiredType,
+            bool needsDefaultConstructor)
+        {
+            string problem = FindTypeProblem(type, requiredType, needsDefaultConstructor);
+            if (problem != null)
+            {
+                throw new ModelTypeException("The " + propertyName + " specified by LinkTypeDefinition " + Name +
+                    " must be " + requiredType.Name + " or a (non-abstract) type derived from it, but " +
+                    problem + ".");
+            }
+        }
+
+        /// <summary>
+        /// Describes the first reason for which the given type cannot be used, or returns
+        /// null if the type is valid.
+        /// </summary>
+        private static string FindTypeProblem(Type type, Type requiredType, bool needsDefaultConstructor)
+        {
+            if (type == null)
+            {
+                return "no type was given";
+            }
+            if (type != requiredType && !type.IsSubclassOf(requiredType))
+            {
+                return type + " is not derived from " + requiredType.Name;
+            }
+            if (type.IsAbstract)
+            {
+                return type + " is abstract";
+            }
+            if (type.ContainsGenericParameters)
+            {
+                return type + " is an open generic type";
+            }
+            if (needsDefaultConstructor && type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return type + " has no public parameterless constructor";
+            }
+            return null;
+        }
     }
 }
